A single USB read from a second-generation device can carry more than one test appended after the first, but only the first test and one attached test are stored today. Any bytes after the second test are dropped without a trace. The reporter should store every test attached in a read. Each should be linked to the first test as the second one is now. There should be a sensible upper bound so a malformed packet cannot produce an endless run of bogus tests, and a log entry when data is left unstored. A buffer that is put back after a failed store must come back in its original byte order.

Today `ProcessUsbInterfaceBufferIfAny` takes the oldest buffer and makes one `CreateNewTestAsync` call with a first-generation model, packet end 0 and an empty id. It then looks at the returned test. If the test reports `ModelDevice.SecondGenerationDevice` and `buffer.Length > newTest.IndexPacketEnd + 1`, it cuts the trailing bytes out with `GetTwoPaket`. It resets `newTest.IndexPacketEnd` to 0 and creates one more test under `newTest.Id`. The result of that second call is thrown away, so the code never asks whether the second test also ended before the end of the buffer.

Take a 300-byte read where the first test ends at index 99 and the attached test, in its own 200-byte slice, also ends at index 99. The present lines store tests one and two. Bytes 200 to 299 of the original read, which would be a third test, are lost, and nothing is logged. The limit of two is written into the shape of the code. Nothing in the data forces it.

I want to turn the single attached step into a loop. The loop keeps the current slice of the buffer and the packet end of the last test made. While that slice still has bytes past the end index, it cuts the rest off and creates the next test under the first test's `Id`, which is how the second test is linked today. Then it reads the new test's `IndexPacketEnd` for the next round.

Linking every attached test to the first test's `Id` fits the existing comment "2nd test is attached in 1st one". I chose that over chaining each test to the one before it. Whether the study service treats a chained id differently probably still has to be checked, but the first test's id is the only link the code already uses.

The first pass through the loop must behave exactly like the present code. It starts with `remaining` set to `buffer` and the previous end set to `newTest.IndexPacketEnd`. It is entered only for a second-generation first test with `remaining.Length > previousPacketEnd + ARRAY_INDEXING_ALIGNMENT`. That constant is 1, so this is the same comparison as the old `+ 1`. The pass still sets `newTest.IndexPacketEnd = 0` and passes `newTest.ModelDevice`, `newTest.IndexPacketEnd` and `newTest.Id` as before.

Only the later rounds are new. They continue only if the attached test came back non-null, is itself second-generation, and reports a non-negative `IndexPacketEnd`. An end of -1 would make the next slice the whole current slice, so the same bytes would be submitted again. The non-negative check stops that.

A bound is still needed. A faulty packet could report an end of 0 every time, and the loop would then peel one byte per round and create a run of junk tests. I add a constant, MAX_ATTACHED_TESTS, set to 8, that limits how many attached tests one read may produce. The loop checks it at the top of each round. When the limit is hit and bytes remain, it writes a warning through the existing `defaultLogger` with the limit and the number of bytes left unstored, then stops.

I keep the limit a private constant and not a public setting. `ITaskManager` is how the rest of the program reaches this class, and adding a knob there is a separate decision. The old limit, which was really 1, is far below 8, so normal reads are unaffected.

`GetTwoPaket` needs attention now that it runs more than once. It reverses the array it is given in place before `Array.Resize` copies it. After the first call, the original `buffer` is left reversed. Today that corruption shows in the `catch`: if the second `CreateNewTestAsync` throws and the popup does not return true, `dpnCheckBuffers.Add(buffer)` puts the reversed bytes back, and the retry on a later tick parses garbage.

With the loop, each slice would also be reversed in place before the next round. The values would come out right only because the returned copy is re-reversed, which is fragile. I rewrite the helper to allocate a new array of `buffer.Length - (indexPacketEnd + ARRAY_INDEXING_ALIGNMENT)` bytes and `Array.Copy` from that offset. The result is the same. For `ABCDEF` with index 2, the old steps gave `FEDCBA`, then `FED`, then `DEF`. The new code copies from offset 3 and also gives `DEF`, while the input stays `ABCDEF`.

The doc comment on the helper has to change, because it describes the reverse-and-resize steps and the in-place effect. The name `GetTwoPaket` stays as it is.

The retry path keeps its behaviour. When any attached test fails to store, the whole original buffer goes back to the end of the list. On the next attempt, tests stored before the failure will be submitted again, just as the first test is today when the second one fails. The difference is that the buffer now goes back in its original order. I change the comment in the `catch` to say this.

The class header comment says each tick turns the oldest buffer into "a new test", which will no longer be the whole story, so I reword it to mention the attached tests. The `return buffer != null` at the end and its comment stay correct: a tick that took a buffer still skips the task queue, however many tests came out of it.

A test with a fake `IStudyService` should pin down several cases. A first-generation result stops after one call. A second-generation 200-byte buffer ending at 99 gives exactly two calls, the second with bytes 100 to 199 and the first test's id. A 300-byte buffer with each test ending at 99 gives three calls. A service that always reports end 0 stops after eight attached calls and logs a warning. Finally, when the second call throws and the popup declines, the buffer put back is byte-for-byte the original.

@@ -2,7 +2,8 @@
  * Runs background work for the reporter on a 500 ms Windows Forms timer. Raw reads from the USB
  * device arrive through USBController events and are copied into dpnCheckBuffers under a
  * SemaphoreSlim. Each tick first turns the oldest buffer into a new test through the study
- * service. Only on a tick with no USB buffer does it take one TaskRequest, filled by Enqueue, from
+ * service, plus any tests a second-generation device attached after it in the same read, up to
+ * MAX_ATTACHED_TESTS. Only on a tick with no USB buffer does it take one TaskRequest, filled by Enqueue, from
  * a locked queue and run it. The constructor subscribes to USB events and starts the device
  * window, but ticking begins only after Start is called.
  */
@@ -28,6 +29,12 @@
     {
 
         private const int ARRAY_INDEXING_ALIGNMENT = 1;
+        /// <summary>
+        /// Upper bound on the tests created from the bytes after the first test of one USB read.
+        /// It keeps a malformed packet whose end index barely advances from producing an endless
+        /// run of tests; anything left over is logged and not stored.
+        /// </summary>
+        private const int MAX_ATTACHED_TESTS = 8;
 
         private readonly IApplicationService applicationService;
         private readonly IStudyService studyService;
@@ -175,24 +182,46 @@
                 int indexPacketEnd = 0;
                 string id = string.Empty;
                 var newTest = await studyService.CreateNewTestAsync(buffer, DateTime.Now, modelDevice, indexPacketEnd, id, studyServiceHelper).ConfigureAwait(false);
-                // if it is DPN Device and 2nd test is attached in 1st one
-                if (newTest.ModelDevice == ModelDevice.SecondGenerationDevice && buffer.Length > newTest.IndexPacketEnd + 1)
-                {
-                    // For a second-generation device with bytes past IndexPacketEnd, the rest
-                    // becomes a second test created under the first test's Id. For example, with
-                    // length 200 and IndexPacketEnd 99, 200 > 100, so bytes 100 to 199 are passed
-                    // on.
-                    var newBuffer = GetTwoPaket(buffer, newTest.IndexPacketEnd);
-                    newTest.IndexPacketEnd = 0;
-                    await studyService.CreateNewTestAsync(newBuffer, DateTime.Now, newTest.ModelDevice, newTest.IndexPacketEnd, newTest.Id, studyServiceHelper).ConfigureAwait(false);
+                // if it is DPN Device and further tests are attached in 1st one
+                if (newTest.ModelDevice == ModelDevice.SecondGenerationDevice)
+                {
+                    // While the current slice has bytes past the last test's IndexPacketEnd, the
+                    // rest becomes another test created under the first test's Id. For example,
+                    // with length 300 and each test ending at 99, bytes 100 to 299 go to the
+                    // second test and bytes 200 to 299 of the read go to the third.
+                    var remaining = buffer;
+                    var previousPacketEnd = newTest.IndexPacketEnd;
+                    var attachedCount = 0;
+                    while (remaining.Length > previousPacketEnd + ARRAY_INDEXING_ALIGNMENT)
+                    {
+                        if (attachedCount >= MAX_ATTACHED_TESTS)
+                        {
+                            defaultLogger.Warn("Attached test limit of {0} reached; {1} bytes of the DPN buffer were not stored", MAX_ATTACHED_TESTS, remaining.Length - (previousPacketEnd + ARRAY_INDEXING_ALIGNMENT));
+                            break;
+                        }
+
+                        remaining = GetTwoPaket(remaining, previousPacketEnd);
+                        newTest.IndexPacketEnd = 0;
+                        var attachedTest = await studyService.CreateNewTestAsync(remaining, DateTime.Now, newTest.ModelDevice, newTest.IndexPacketEnd, newTest.Id, studyServiceHelper).ConfigureAwait(false);
+                        attachedCount++;
+
+                        // Only a second-generation test with a usable end index can have another
+                        // test after it; a negative index would resubmit the same bytes.
+                        if (attachedTest == null || attachedTest.ModelDevice != ModelDevice.SecondGenerationDevice || attachedTest.IndexPacketEnd < 0)
+                        {
+                            break;
+                        }
+                        previousPacketEnd = attachedTest.IndexPacketEnd;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The popup runs on the UI thread. Unless it returns true, the buffer is put
-                    // back at the end of the list to be tried on a later tick.
+                    // The popup runs on the UI thread. Unless it returns true, the whole buffer is
+                    // put back, in its original byte order, at the end of the list to be tried on
+                    // a later tick.
                     if (new PopupInformation(string.Format("{0} - {1}", app.FindResource("m_UploadFileStoreFailed"), ex.Message), app.FindResource("m_DPNStore").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Error).ShowDialog() != true)
                     {
                         dpnCheckBuffers.Add(buffer);
@@ -311,17 +340,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the bytes after indexPacketEnd: reverse, cut the length to Length -
-        /// (indexPacketEnd + 1), then reverse back. With the 6 bytes ABCDEF and indexPacketEnd 2,
-        /// reversing gives FEDCBA, cutting to 3 gives FED, and reversing gives DEF. Array.Reverse
-        /// works in place on the array passed in; Array.Resize then copies into a new array.
+        /// Returns a new array with the bytes after indexPacketEnd, Length - (indexPacketEnd + 1)
+        /// of them. With the 6 bytes ABCDEF and indexPacketEnd 2, the copy starts at index 3 and
+        /// gives DEF. The array passed in is left unchanged, so it can be sliced again or put
+        /// back for a retry.
         /// </summary>
         private byte[] GetTwoPaket(byte[] buffer, int indexPacketEnd)
         {
-            var newBuffer = buffer;
-            Array.Reverse(newBuffer);
-            Array.Resize(ref newBuffer, newBuffer.Length - (indexPacketEnd + 1));
-            Array.Reverse(newBuffer);
+            var start = indexPacketEnd + ARRAY_INDEXING_ALIGNMENT;
+            var newBuffer = new byte[buffer.Length - start];
+            Array.Copy(buffer, start, newBuffer, 0, newBuffer.Length);
             return newBuffer;
         }
 
